The tagging model tests check one happy path per area and leave the obvious edges alone. Nothing checks that a panel with only schemas and an empty lexicon survives a round trip, or that changing a clone leaves the original alone. Nothing checks that two permanent buttons are tracked separately, or that the comparer returns ties and both orders. V1 conversion of different keywords and schemas without a matching column reference are also untested. A regression in any of these would pass unnoticed. I want these cases pinned down, without weakening any existing check.

The test class builds a three-schema panel (keyword, team, player) in which the player schema's Team column is typed by the team schema, and only the player schema has a lexicon. Each test then checks one thing. The round-trip test fills every part of a panel and compares serialized text. The behaviour test toggles a single permanent button. The comparer test checks a case-insensitive team match and one Name-before-Team ordering. The lexicon test merges two identical V1 buttons. The schema test looks up the Team column. Every area gets one example, and all the examples lean the same way.

That leaves real gaps in what the model promises. The round trip is tested only on a panel that has templates, buttons, constraints, a game sheet field and lexicon entries. A panel with just schemas and an empty lexicon takes different branches in the writer and reader: there are no entries to write and no tools to restore. Those branches are never exercised. The clone is compared only by text, right after it is made, so a clone that shared its lexicon with the original would still pass, because both serialize identically at that moment.

Deserialization currently sits inline in the first test as two lines: a fresh TaggingPanel, then an XMLDeserializer over an XmlReader on a StringReader. I need reading back in at least three places: the existing test, a second read of the same text, and a bare-panel round trip. So I am moving it into a small static helper, ReadBack, next to Xml. It creates the panel, reads into it and returns it. This is the only structural change. It follows the file's existing pattern of tiny static builders (Entry, Player, Panel, Xml), and it keeps each new test to its assertions. The header comment describes Xml as the string writer, so it gets a mention of ReadBack. I am also extending its list of what is covered so it stays true.

In the existing round-trip test I am adding one more assertion: writing the panel that was read back, reading that text again and writing it once more gives the original text. Today the test proves that write-read-write is stable once. A reader that quietly dropped something the writer emitted only on the second pass, such as a nested team entry re-read as a plain value, would still pass. The double pass catches that kind of drift. The existing Assert.Equal and Assert.Same checks stay exactly as they are.

For the bare panel, the new test writes Panel(), reads it back, and checks three things. The text must match, the player lexicon must have zero entries, and the read player schema must still find "Team" through TryGetColumnNameFromSchemaRef with the team reference. That last check matters because the column type is itself a schema reference. If the reader restored the column but not its type, the text might still look plausible, but the lookup would fail. The existing comment says read references are the built-in ones, so GetSchema on the read panel with SchemaRef.PlayerSchema should find the schema. I also assert Assert.Same on the team schema's reference, mirroring the existing check on the button template.

Clone independence is the second new test. I put Ann/Lions into the original's lexicon and record its text. Then I clone it, cast to TaggingPanel, add Bob/Tigers to the clone's player lexicon and compare again. The original's text must be unchanged and its lexicon count must still be 1, while the clone's count is 2 and its text differs. I cast because the existing code passes panel.Clone() straight to Xml, which takes an ITaggingPanel. The cast gives me GetLexicon, whatever the declared return type of Clone is. If Clone turns out to copy only the top-level panel, this test is exactly what should fail.

For permanent buttons, the existing test ends with the list empty after toggling one button twice. I am continuing from that state with a second Switch button added at tool slot 1, then toggling both. Both must be contained. Toggling the first one off must leave exactly the second, and toggling the second off must empty the list again. I use Assert.Contains for the pair rather than an ordered array, because I do not want the test to depend on insertion order. After one is removed only one remains, so an ordered comparison against a single-element array is safe there, just as the existing line is.

For the comparer, the existing test shows Ann/Tigers sorts before Bob/Lions, which proves Name is compared first. It does not show what happens when the names tie, or that the relation is antisymmetric. Take Player("Ann", "Lions") against Player("Ann", "Tigers"). The names are equal, so the Team column decides. It compares nested team entries through the team schema, and "Lions" before "Tigers" gives a negative result. Swapping the arguments must give a positive one. Two value-equal players, Ann/Lions against Ann/Lions, must give 0. Player("Ann", "lions") against Player("Ann", "Lions") must also give 0. The existing constraint check already shows the team-schema comparison ignores case, and this pins that the two-argument Compare goes through the same column-schema path for nested entries. First, Bob/Lions against Ann/Tigers must be positive, the mirror of the existing check.

The V1 conversion test today merges two identical "Bob" keywords into one entry alongside an existing Ann. The opposite case is missing: two buttons carrying different keywords. I am building a fresh panel with no prior entries, creating "Bob" and "Carl" keyword entries with AddKeywordValue, and placing them at tool slots 0 and 1 via a player ButtonTemplate. After ConvertFromV1ToV2 the lexicon must hold two entries, Bob at index 0 and Carl at index 1, each under the Name column. Their labels must be the keyword text. The existing test found Bob at index 1 after a pre-existing Ann, which suggests entries are appended in tool order. I rely on that, and if it is wrong the failure will show it. A converter that merged every V1 keyword into one entry, or that dropped the second, would pass today's test but fail this one.

For the schemas, the existing test fetches the player schema directly from a fresh Panel(). I am keeping a reference to the panel so I can reach the other two schemas too. The existing assertions stay untouched. I am adding five checks. The player schema has no column referring to itself, so looking up PlayerSchema returns false. The team schema's only column is Name, which has no column type, so looking up TeamSchema on it returns false. And the Team column is not the default one. The last follows from how Panel() builds it: the Name columns go through AddColumnDefinition with true, true, which the existing test shows yields IsDefault. The Team column is built with false as the first flag. For the keyword schema, Value is built the same way as Name, so ColFromName("Value").IsDefault must be true and its ColumnType null.

All of these use only calls the file already makes, in the same shape: the serializer and deserializer pair, Clone, GetLexicon, AddLexiconEntry, EntriesCount, Entries with Values and Label, TogglePermanentButton and PermanentButtons, AddTool, the two Compare overloads, ConvertFromV1ToV2, AddKeywordValue, CreateButton, TryGetColumnNameFromSchemaRef and ColFromName. The xUnit assertions are Contains, Equal, NotEqual, True, False, Empty, Same and Null, all standard. No new import is needed, since StringReader, XmlReader and StringBuilder are already imported.

Some edge cases are deliberately left out because the lines here don't settle them. I don't assert what GetLexiconEntryIndex returns for a missing entry, whether repeating ConvertFromV1ToV2 is idempotent, or whether Switch buttons are exclusive. The code gives me no expected value for any of them, and guessing would encode an assumption as a requirement. Likewise I don't assume player names compare case-insensitively. Only the team comparison is shown to ignore case, so my case check varies the team name, not the player name.

Nothing outside the test class changes, and no existing assertion is loosened. The first test keeps its Equal and Same checks, and the schema test keeps every original assertion and gains a panel variable so it can see the other schemas. Those two tests and the behaviour and comparer tests gain extra assertions, and three new facts join them. Each targets a path the present tests leave open: empty-panel serialization, clone isolation, V1 conversion of distinct keywords, and tie and reverse ordering in the comparer.

@@ -1,9 +1,11 @@
 /*
- * Unit tests of the tagging model: XML round trips of a panel and its clone, the button behaviour
- * names and permanent buttons, and comparisons of lexicon entries through a column's schema. They
- * also cover lexicon editing by value with V1-to-V2 conversion, and schema column lookups. Entry,
- * Player and Panel build the data, and a player's Team column holds a nested team entry. Xml
- * writes a panel to a string, and those strings serve as the measure of equality between panels.
+ * Unit tests of the tagging model: XML round trips of a full and a bare panel, the independence of
+ * a clone, the button behaviour names and permanent buttons, and comparisons and ties of lexicon
+ * entries through a column's schema. They also cover lexicon editing by value with V1-to-V2
+ * conversion of equal and distinct keywords, and schema column lookups. Entry, Player and Panel
+ * build the data, and a player's Team column holds a nested team entry. Xml writes a panel to a
+ * string and ReadBack reads one back; those strings serve as the measure of equality between
+ * panels.
  */
 using System.IO;
 using System.Text;
@@ -59,6 +61,13 @@
 			return sb.ToString ();
 		}
 
+		static TaggingPanel ReadBack (string xml)
+		{
+			var read = new TaggingPanel ();
+			new XMLDeserializer (XmlReader.Create (new StringReader (xml))).Read (read);
+			return read;
+		}
+
 		[Fact]
 		public void PanelWrittenToXmlReadsBackEqual ()
 		{
@@ -78,8 +87,7 @@
 			panel.GetLexicon (SchemaRef.PlayerSchema).AddLexiconEntry (Player ("Ann", "Lions"));
 			string xml = Xml (panel);
 
-			var read = new TaggingPanel ();
-			new XMLDeserializer (XmlReader.Create (new StringReader (xml))).Read (read);
+			var read = ReadBack (xml);
 
 			// Equal serialized text stands for equal panels, both for the one read back and for a
 			// clone.
@@ -87,6 +95,43 @@
 			Assert.Equal (xml, Xml (panel.Clone ()));
 			// Read references are the built-in ones, so reference comparisons keep working.
 			Assert.Same (SchemaRef.PlayerSchema, read.ButtonTemplates[0].SchemaRef);
+			// Reading the written text of the read panel once more still gives the same text.
+			Assert.Equal (xml, Xml (ReadBack (Xml (read))));
+		}
+
+		[Fact]
+		public void BarePanelWrittenToXmlReadsBackEqual ()
+		{
+			// Only schemas and an empty lexicon: no tools, no entries, no game sheet fields.
+			var panel = Panel ();
+			string xml = Xml (panel);
+
+			var read = ReadBack (xml);
+
+			Assert.Equal (xml, Xml (read));
+			Assert.Equal (0, read.GetLexicon (SchemaRef.PlayerSchema).EntriesCount);
+			Assert.Same (SchemaRef.TeamSchema, read.GetSchema (SchemaRef.TeamSchema).SchemaRef);
+			// The Team column keeps its type, so it is still found through the team schema.
+			string column;
+			Assert.True (read.GetSchema (SchemaRef.PlayerSchema).TryGetColumnNameFromSchemaRef (SchemaRef.TeamSchema, out column));
+			Assert.Equal ("Team", column);
+		}
+
+		[Fact]
+		public void CloneDoesNotShareItsLexiconWithThePanel ()
+		{
+			var panel = Panel ();
+			panel.GetLexicon (SchemaRef.PlayerSchema).AddLexiconEntry (Player ("Ann", "Lions"));
+			string before = Xml (panel);
+
+			var clone = (TaggingPanel)panel.Clone ();
+			clone.GetLexicon (SchemaRef.PlayerSchema).AddLexiconEntry (Player ("Bob", "Tigers"));
+
+			// The entry added to the clone leaves the original panel as it was.
+			Assert.Equal (before, Xml (panel));
+			Assert.NotEqual (before, Xml (clone));
+			Assert.Equal (1, panel.GetLexicon (SchemaRef.PlayerSchema).EntriesCount);
+			Assert.Equal (2, clone.GetLexicon (SchemaRef.PlayerSchema).EntriesCount);
 		}
 
 		[Fact]
@@ -112,6 +157,18 @@
 			Assert.Equal (new[] { permanent }, panel.PermanentButtons);
 			panel.TogglePermanentButton (permanent);
 			Assert.Empty (panel.PermanentButtons);
+
+			// Two permanent buttons are tracked separately: removing one keeps the other.
+			var other = new TaggingButton { Behavior = ButtonTemplateBehavior.Switch };
+			panel.AddTool (1, other);
+			panel.TogglePermanentButton (permanent);
+			panel.TogglePermanentButton (other);
+			Assert.Contains (permanent, panel.PermanentButtons);
+			Assert.Contains (other, panel.PermanentButtons);
+			panel.TogglePermanentButton (permanent);
+			Assert.Equal (new[] { other }, panel.PermanentButtons);
+			panel.TogglePermanentButton (other);
+			Assert.Empty (panel.PermanentButtons);
 		}
 
 		[Fact]
@@ -131,6 +188,13 @@
 			// Ann/Tigers sorts before Bob/Lions although Tigers comes after Lions, so Name is
 			// compared before Team.
 			Assert.True (comparer.Compare (Player ("Ann", "Tigers"), Player ("Bob", "Lions")) < 0);
+			Assert.True (comparer.Compare (Player ("Bob", "Lions"), Player ("Ann", "Tigers")) > 0);
+			// With equal names the Team column decides, in both orders, and equal players tie.
+			Assert.True (comparer.Compare (Player ("Ann", "Lions"), Player ("Ann", "Tigers")) < 0);
+			Assert.True (comparer.Compare (Player ("Ann", "Tigers"), Player ("Ann", "Lions")) > 0);
+			Assert.Equal (0, comparer.Compare (Player ("Ann", "Lions"), Player ("Ann", "Lions")));
+			// The nested team entries are compared through the team schema, ignoring case there too.
+			Assert.Equal (0, comparer.Compare (Player ("Ann", "lions"), Player ("Ann", "Lions")));
 		}
 
 		[Fact]
@@ -161,9 +225,33 @@
 		}
 
 		[Fact]
+		public void DistinctV1KeywordsBecomeSeparateLexiconEntries ()
+		{
+			var panel = Panel ();
+			var lexicon = panel.GetLexicon (SchemaRef.PlayerSchema);
+
+			// Two buttons of the old form with different players give one entry each, in tool order.
+			var template = new ButtonTemplate (SchemaRef.PlayerSchema);
+			var bob = new LexiconEntry ();
+			bob.AddKeywordValue ("Bob");
+			var carl = new LexiconEntry ();
+			carl.AddKeywordValue ("Carl");
+			panel.AddTool (0, template.CreateButton (bob));
+			panel.AddTool (1, template.CreateButton (carl));
+			panel.ConvertFromV1ToV2 ();
+
+			Assert.Equal (2, lexicon.EntriesCount);
+			Assert.Equal ("Bob", lexicon.Entries[0].Values["Name"].Value);
+			Assert.Equal ("Carl", lexicon.Entries[1].Values["Name"].Value);
+			Assert.Equal ("Bob", lexicon.Entries[0].Label);
+			Assert.Equal ("Carl", lexicon.Entries[1].Label);
+		}
+
+		[Fact]
 		public void SchemaColumnsFindTheirReferencedSchema ()
 		{
-			var player = Panel ().GetSchema (SchemaRef.PlayerSchema);
+			var panel = Panel ();
+			var player = panel.GetSchema (SchemaRef.PlayerSchema);
 			string column;
 
 			// The column whose type refers to the team schema is found by that reference; the
@@ -177,6 +265,16 @@
 			Assert.Null (player.ColFromName ("Name").ColumnType);
 			Assert.Same (SchemaRef.TeamSchema, player.ColFromName ("Team").ColumnType.SchemaRef);
 			Assert.Null (player.ColFromName ("Age"));
+
+			// No schema here has a column referring to itself, and the Team column is not the
+			// default one.
+			Assert.False (player.TryGetColumnNameFromSchemaRef (SchemaRef.PlayerSchema, out column));
+			Assert.False (panel.GetSchema (SchemaRef.TeamSchema).TryGetColumnNameFromSchemaRef (SchemaRef.TeamSchema, out column));
+			Assert.False (player.ColFromName ("Team").IsDefault);
+			// The keyword schema's Value column is built like Name: default and untyped.
+			var keyword = panel.GetSchema (SchemaRef.KeywordSchema);
+			Assert.True (keyword.ColFromName ("Value").IsDefault);
+			Assert.Null (keyword.ColFromName ("Value").ColumnType);
 		}
 	}
 }
